A data store lets callers remove one item by its exact key or wipe a whole storage area, with nothing in between. Callers who name related items with a common key beginning have to list the area, pick out the matching keys and remove them one at a time themselves. Please let them drop every item in one area whose key starts with a given text, case-sensitively, and learn how many were removed. Existing stores and callers must keep working without being changed.

The interface offers removal at two scales. RemoveData takes a storeArea and one key, and the member documented as removing all stored data takes only the storeArea. A cache often needs something in the middle: when one input changes, the results derived from it are stale, while the rest of the area is still good. With the present contract a caller either works out the stale keys for itself, from memory or by listing the area, or throws away valid results together with the stale ones.

The pieces for a selective removal are already there. GetAllData returns a Dictionary<string, object> for an area, so its keys can be examined, and RemoveData deals with each one. What is missing is a single place that combines them properly. If every caller writes that loop for itself, the likely slip is walking the dictionary's keys while removing from the store. Whether that fails depends on whether the store returns a copy or its own live dictionary, and the documentation only says that it returns a dictionary of key-value pairs.

The obvious move is a new member on IDataStore, but every class that implements the interface would then stop compiling until it gained the member, and there are probably implementations outside this file. A default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems, since it needs only GetAllData and RemoveData. AGMManager exposes its store through a public myStore property typed as IDataStore, and that declaration compiles as before while the property's users gain the operation. The price is one RemoveData call per matching item, which seems acceptable for invalidating a group.

I take a key prefix rather than a general condition because it suits string keys and is easy to describe. The comparison is ordinal, so it is case-sensitive and does not vary with the machine's culture; a cache should not drop different items under different regional settings. StringComparison lives in System, so that namespace has to be imported. The result is a count rather than a bool, because true or false would blur the case where some matches go and others do not.

Take an area holding run1.mean, run1.sd and run2.mean. Today, passing "run1." to RemoveData names a single key that is not among the three, so it cannot clear the group, and the caller must remove run1.mean and run1.sd in two calls. With the new operation the same text selects those two keys, removes both, returns 2 if the store confirms each removal, and leaves run2.mean alone. Passing "Run1." selects nothing and returns 0.

A few edges deserve care. The matching keys are copied into a list before the first removal, so a live dictionary is safe to work from. If RemoveData returns false for a key, perhaps because something else removed it in between, that key is not counted and the loop carries on. An empty prefix matches every key, which follows naturally from prefix matching; I document it and point to ClearAllData as the better choice for emptying an area. How a particular store answers GetAllData for an area it has never seen still has to be checked; the contract suggests an empty dictionary, which gives 0.

A test should use a simple in-memory store that returns its live dictionary, since that is the harsher case. It should pin down the count and the surviving keys for the example above, the case difference, a prefix with no match, and the same keys in a second area remaining untouched. A store that refuses one removal should yield a count one lower than the number of matches. The comments on the two existing removal members should also mention the new operation, so that someone reading either of them finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +27,8 @@
         bool HasData(object storeArea, string key);
 
         /// <summary>
-        /// Remove data from the store, if already there.
+        /// Remove data from the store, if already there. Only the item with exactly this key is affected;
+        /// see <see cref="DataStoreExtensions.RemoveDataByPrefix"/> to remove a group of related items.
         /// </summary>
         /// <param name="storeArea">(optional) identify storage partition - so same key can be used in multiple areas.</param>
         /// <param name="key">Identifier for the stored object.</param>
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Remove all stored data from the specified data area.
+        /// See <see cref="DataStoreExtensions.RemoveDataByPrefix"/> to remove only part of an area.
         /// </summary>
         /// <param name="storeArea">(optional) identify storage partition - so same key can be used in multiple areas.</param>
         /// <returns>success of removal, false if unsuccessful - including due to data tagged with key not being in the cache.</returns>
@@ -56,4 +59,36 @@
         /// <returns>a dictionary of key-value pairs</returns>
         Dictionary<string, object> GetAllData(object storeArea);
     }
+
+    /// <summary>
+    /// Data store operations built only from the members of IDataStore, so they work with every implementation.
+    /// </summary>
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Remove every item in a data area whose key starts with the supplied prefix (case-sensitive).
+        /// An empty prefix matches every key; prefer ClearAllData to empty an area.
+        /// </summary>
+        /// <param name="store">data store to remove items from.</param>
+        /// <param name="storeArea">(optional) identify storage partition - so same key can be used in multiple areas.</param>
+        /// <param name="keyPrefix">text that the keys of the items to remove start with.</param>
+        /// <returns>number of items removed - items that RemoveData reports as not removed are not counted.</returns>
+        public static int RemoveDataByPrefix(this IDataStore store, object storeArea, string keyPrefix)
+        {
+            // copy the keys first - the store may return its live dictionary, which changes as we remove items
+            List<string> matchingKeys = store.GetAllData(storeArea).Keys
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            int removedCount = 0;
+            foreach (string matchingKey in matchingKeys)
+            {
+                if (store.RemoveData(storeArea, matchingKey))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
 }
